The gap bridger accepts any pair of aligned nodes as long as neither already continues toward the other. So an L-corner, a T-junction or the end of a diagonal wire can be bridged to a nearby line end. For callers that only want to close straight gaps in a single run, such as door openings in a wall line, those bridges produce spurious connections. I want an opt-in stricter mode: bridge only when both endpoints are bare ends of an axis-aligned wire lying on the bridge's own axis. Existing calls must keep their current results.

Today `Bridge` builds a node map from every segment end and records four direction flags per node: `PlusX`, `MinusX`, `PlusY` and `MinusY`. `Occupy` sets one flag per segment end, and it picks the dominant axis, with an exact 45-degree segment counting as X. Nodes are grouped by the rounded other coordinate and sorted along the axis. Each adjacent pair whose gap lies in (Snap, maxGap] becomes a candidate. The only structural test is `a.PlusX || b.MinusX` (or the Y pair): an endpoint that already continues toward its neighbour is rejected. After that, `TryAdd` rejects candidates that cross a blocker or are covered by one.

That continuation test is a negative condition. It says what must not be there, not what must be. A node at the corner of an L, with `MinusX` and `PlusY` set, has no `PlusX`, so it is free to bridge rightward. A T-junction, where a horizontal wire ends against a vertical one, also carries `PlusY` and `MinusY`. That node passes the X test too. Interior vertices of a polyline that turns pass as well.

For general snapping that looseness is deliberate, and `RoomFinder` relies on the current three-argument call. But some callers only want to close straight gaps in a single line. There, a corner bridging sideways into a neighbouring wall is exactly the kind of connection they do not want.

Diagonal wires are a second hole. Because `Occupy` folds a diagonal onto its dominant axis, the end of a segment from (6,0) to (8,2) is recorded as `PlusX`, the same flag a horizontal wire would set. Take the input Seg(0,0,5,0) and Seg(6,0,8,2) with maxGap 1.5. The pair (5,0)/(6,0) is adjacent in row y=0 with gap 1. (5,0) has only `MinusX` and (6,0) has only `PlusX`, so the continuation test passes. The bridge only touches the diagonal at its own end, so `Crosses` is false and `Covers` is false. Today a bridge is emitted. In a straight-gap sense that is wrong, because the right-hand wire does not lie on the bridge's axis at all.

I want a positive condition. In the strict mode, each endpoint must be the bare end of one axis-aligned wire. That wire must lie on the bridge's axis and point away from the other endpoint. For an X pair, a must have `MinusX` as its only occupied direction, and b must have `PlusX` as its only one. For a Y pair the same holds with `MinusY` and `PlusY`. Neither node may be touched by a genuinely diagonal segment.

The direction flags alone cannot express the diagonal part, since a shallow diagonal sets the same flag as a horizontal wire. So `Occupy` needs one more bit. When a segment has a component larger than Snap on both axes, the node gets `Skewed`. Using Snap as the threshold matches the zero-length rule in `CollectNodes`: a segment drifting by less than Snap on its minor axis still counts as axis-aligned. I also add a computed `Directions` count on `Node`, so "exactly one occupied direction" is a one-line check. A small `IsLineEnd(node, away)` helper combines the three conditions. The X and Y loops each call it twice, once per endpoint, after the existing continuation test.

I considered counting segment ends per node, a true degree, instead of distinct directions. Counting would reject two overlapping duplicate segments arriving from the same side, even though that node is still a line end in every meaningful sense. Counting distinct directions treats duplicates as one wire, which is what I want. I also considered doing the filtering in the caller, after bridges come back. But by then the node flags are gone, and recomputing them outside would duplicate `CollectNodes`. The decision belongs where the flags live.

The option is an optional trailing parameter, `collinearOnly = false`. `RoomFinder` and the existing tests call `Bridge` with three arguments, so they compile unchanged. With the flag off, the only new work is setting `Skewed` in `Occupy`, and nothing reads it unless the flag is on. Candidate order, the adjacency rule, the gap bounds and the `TryAdd` blocker tests are all untouched. Default output stays byte-identical.

Now the examples under the new mode. Seg(0,0,5,0) and Seg(6,0,10,0) at 1.5: (5,0) has only `MinusX` and is not skewed, (6,0) has only `PlusX` and is not skewed, so the single bridge is still produced. Seg(0,0,5,0), Seg(5,0,5,5) and Seg(6,0,10,0) at 1.5: by default (5,0) carries `MinusX` and `PlusY`, has no `PlusX`, and bridges to (6,0). In collinear mode its `Directions` is 2, so no bridge. The diagonal case from above also gives no bridge in collinear mode, because (6,0) is `Skewed`.

The existing test with Seg(5,0,7,1) stays empty in both modes. The diagonal sets `PlusX` at (5,0), so the continuation test already rejects that pair before the new check runs.

Some edge cases remain. An exact 45-degree diagonal is skewed, since both components exceed Snap, so it never qualifies as a line end even though `Occupy` files it under X. A node where a horizontal wire ends and a short vertical stub shorter than Snap leaves it is unaffected, because that stub is dropped before `Occupy` runs. Polyline interior vertices on a straight run carry both `PlusX` and `MinusX`, so the continuation test already rejects them in either mode.

The adjacency rule still applies in strict mode. A node can only bridge to its immediate neighbour in sort order, so a corner sitting between two line ends still separates them. I think that is correct, because bridging past a node would run the new segment through it.

Comments need to stay truthful. The class summary describes only the continuation rule, so I add a short paragraph describing the collinear mode. `Bridge` gets a param doc for the new flag. The comment about 45 degrees counting as X stays accurate, and the new skew comment in `Occupy` explains why that folding is not enough for the strict mode.

Tests should pin a few cases. The straight-gap case must bridge in collinear mode. The L-corner case must bridge by default and not in collinear mode. The horizontal-to-diagonal case must bridge by default and not in collinear mode. A vertical T-junction version should show the Y loop honours the flag too. The existing three-argument assertions stay as they are, to guard default behaviour.

@@ -11,6 +11,10 @@
 /// on that axis, and no linework crosses the candidate. Continuation = the endpoint already has a
 /// segment leaving it in that direction — a bridge is a snap for *open* ends only; bridging through
 /// an endpoint that already has a wire manufactures an overlap.
+///
+/// Callers that only want straight gaps in a single line (door openings in a wall run, say) can
+/// ask for collinear bridging: then both endpoints must be bare ends of one axis-aligned wire
+/// each, pointing away from each other, so corners, T-junctions and diagonal ends never bridge.
 /// </summary>
 public static class GapBridger
 {
@@ -22,8 +26,14 @@
     /// <paramref name="maxGap"/> is non-positive or nothing qualifies. Insertion order is
     /// deterministic, so repeated runs are byte-stable.
     /// </summary>
+    /// <param name="collinearOnly">
+    /// When true, a pair bridges only if each endpoint is the single, axis-aligned end of a wire
+    /// lying on the bridge's own axis and pointing away from the other endpoint. The default
+    /// keeps the looser rule where any node without a continuation toward the gap qualifies.
+    /// </param>
     public static List<LineString> Bridge(
-        IReadOnlyList<Geometry> linework, double maxGap, GeometryFactory factory)
+        IReadOnlyList<Geometry> linework, double maxGap, GeometryFactory factory,
+        bool collinearOnly = false)
     {
         var bridges = new List<LineString>();
         // A non-positive maxGap or empty linework yields an empty list rather than an error.
@@ -54,6 +64,8 @@
                 // A gap of Snap or less is a coincident point, not a gap.
                 if (gap <= Snap || gap > maxGap) continue;
                 if (a.PlusX || b.MinusX) continue; // an endpoint already continues this way
+                // Strict mode: a's wire must come from the left only, b's from the right only.
+                if (collinearOnly && !(IsLineEnd(a, a.MinusX) && IsLineEnd(b, b.PlusX))) continue;
                 TryAdd(bridges, tree, factory, a.X, a.Y, b.X, b.Y);
             }
         }
@@ -71,6 +83,8 @@
                 // For example, a segment from (0,0) to (0,5) sets PlusY at the lower end, which
                 // blocks any upward bridge from that node.
                 if (a.PlusY || b.MinusY) continue;
+                // Strict mode: a's wire must come from below only, b's from above only.
+                if (collinearOnly && !(IsLineEnd(a, a.MinusY) && IsLineEnd(b, b.PlusY))) continue;
                 TryAdd(bridges, tree, factory, a.X, a.Y, b.X, b.Y);
             }
         }
@@ -104,6 +118,9 @@
     {
         var k = (Key(at.X), Key(at.Y));
         if (!map.TryGetValue(k, out var n)) { n = new Node { X = at.X, Y = at.Y }; map[k] = n; }
+        // A segment with a real component on both axes is not an axis-aligned wire, whatever its
+        // dominant direction; the collinear mode must not treat its end as a straight line end.
+        if (Math.Abs(dx) > Snap && Math.Abs(dy) > Snap) n.Skewed = true;
         // A diagonal segment is assigned to its dominant axis; at exactly 45 degrees it counts as
         // an X direction.
         if (Math.Abs(dx) >= Math.Abs(dy))
@@ -136,6 +153,14 @@
     }
 
     /// <summary>
+    /// True when <paramref name="n"/> is the bare end of one axis-aligned wire: the only occupied
+    /// direction is <paramref name="away"/> (the side facing away from the gap) and no diagonal
+    /// segment touches it. Several overlapping segments arriving from that same side still count
+    /// as one wire end.
+    /// </summary>
+    private static bool IsLineEnd(Node n, bool away) => away && n.Directions == 1 && !n.Skewed;
+
+    /// <summary>
     /// Rounding to a Snap grid merges coordinates that differ by less than about half a Snap into
     /// one key.
     /// </summary>
@@ -145,5 +170,12 @@
     {
         public double X, Y;
         public bool PlusX, MinusX, PlusY, MinusY;
+
+        /// <summary>Set when a segment with a real component on both axes touches this node.</summary>
+        public bool Skewed;
+
+        /// <summary>Number of distinct directions occupied at this node.</summary>
+        public int Directions =>
+            (PlusX ? 1 : 0) + (MinusX ? 1 : 0) + (PlusY ? 1 : 0) + (MinusY ? 1 : 0);
     }
 }
